A report mail is attempted exactly once. If the SMTP server is briefly busy, shutting down or unreachable at that moment, the notification is lost, even though the same message would probably go through seconds later. Administrators should be able to have such temporary failures tried again, using the general parameters SMTP_RetryCount and SMTP_RetryInterval (seconds), and calling code should be able to choose the same for a single report. Permanent refusals must still fail at once, test mode must still show the first failure immediately, nobody should receive a mail twice because of it, and without configuration nothing changes.

The sending code has two ways out. With no char code, Cc or Bcc it calls the four-string Send overload on the SmtpClient; otherwise it builds a MailMessage and sends that. In both cases there is one call, and ret becomes true only if that call returns. Any exception leaves the block straight away, so a momentary condition on the server costs the whole notification.

For a report mail that is a poor trade. The mail tells somebody that something happened, and an SMTP reply such as 421 or 451 explicitly means "not now" rather than "never". The protocol expects the sender to come back later, and nothing here does.

I want the retry to sit right around the Send call and not around doReportMail or the whole send method. Building the client, the credentials and the message does not change between attempts, and a bad address or an unknown encoding name should surface immediately. It also keeps the outer failure handling, which probably records warnings and rethrows in test mode, seeing exactly one exception: the last one.

The two Send calls are awkward for that, because each would need the same loop. The string overload only constructs a MailMessage from the same four arguments and sends it, so I build the MailMessage in every case and apply the encoding, Cc and Bcc only when they are set. There is then one call to guard, and a mail without those options still goes out with the same content and default encodings.

The harder question is which failures deserve another attempt. I take four status codes: ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, which are 421, 450, 451 and 452. A permanent answer such as MailboxUnavailable, 550, falls to the default and is thrown on immediately, since repeating it only delays the bad news.

GeneralFailure needs more care, because the library uses it both for a connection that cannot be opened and for other problems. I retry it only when the inner exception is a WebException or a SocketException, which is how a refused connection or an unresolved host name appears. A send that times out carries no inner exception, as far as I know the framework, and it may have happened after the server accepted the message, so I leave it alone instead of risking a second copy.

Recipient failures are the other source of duplicates. When a message has several recipients and only some are refused, SmtpClient delivers to the rest and then throws SmtpFailedRecipientException or its plural subclass. Sending the same message again would reach the successful recipients twice. I therefore reject that exception type before looking at the status code. The cost is that a server which defers a lone recipient with 450 at that stage is not retried either; I accept that, because the exception does not publicly say whether anyone was served.

For configuration I follow the port. SMTP_Port is read from the general parameters, a parse failure is logged as a warning, and the value is copied in only when mailPort is 0. The two new parameters go through the same steps, so an administrator meets nothing unfamiliar, and a caller that sets its own value keeps it. The universal connector already sets its own recipient and port on the action, so per-object choices are an established habit.

The getters deviate slightly from the port's. The SmtpPort setter region shows a plain store, and I keep that, but for these values I clamp in the getter. A count above 10 reads as 10 and a negative one as 0; an interval above 300 reads as 300 and anything below 1 as 10 seconds. Turning a count of 99 into no retries at all would surprise whoever typed it. Because 0 means unset in the merge, a caller who wants no retries regardless of the parameters stores a negative number, and the property comment says so.

The default has to be off. With neither parameter present, both locals stay 0, the count reads as 0, and the first SmtpException is rethrown unchanged. Existing callers get the same result after the same single attempt. An unparsable count also ends as 0, since TryParse writes 0 on failure, so a typing mistake logs a warning and leaves the single attempt.

Take a server that answers 421 once and then recovers, with SMTP_RetryCount at "2" and SMTP_RetryInterval at "5". Under the present lines the only Send throws, ret = true is never reached, and the mail is gone. Under the new lines the failure is logged at WARN as retry 1/2, the thread sleeps 5 seconds, the second Send returns, and ret becomes true. If the server kept answering 421, there would be three attempts and 10 seconds of waiting before the last exception travels outward. If it answered 550, there would be one attempt in either version.

The waiting happens on the calling thread, because the call is synchronous and its return value states the outcome. Moving mail to a background queue would avoid the wait but would make that return value meaningless, so I do not go there. The limits keep the sleeping bounded, at worst ten waits of 300 seconds, and only when somebody asks for it. In test mode the retry limit is forced to 0, since a person trying out settings wants the first error and not a pause.

I log failed attempts that are followed by a retry but do not add them to the warnings. A mail that finally arrives is a success, and a caller that shows WarningMessages to a user would otherwise probably present a problem that has resolved itself. The log line carries the status code and message, so the flaky server can still be found.

Tests should run against a small fake SMTP listener. They should pin down one attempt by default, success on the second attempt after a 421 with a count of 1, count plus one attempts when the 421 persists, one attempt for a 550, one attempt in test mode whatever the count, and no repeat when one of two recipients is refused. The clamping deserves its own checks at -1, 0, 10 and 11 for the count and at 0, 1, 300 and 301 for the interval. A mail without char code, Cc or Bcc should also be compared with today's output, since its path through the code changes.

@@ -87,6 +87,10 @@
         private string mailPassword;
         private bool smtpSendPassword;
         private bool smtpEnableSsl;
+        // For both retry values 0 means unset, and only then does UpdateByRegistory copy in the
+        // CMDB value. Read them through SmtpRetryCount and SmtpRetryInterval, which limit the range.
+        private int mailRetryCount;
+        private int mailRetryInterval;
 
         // property
         private List<string> warningMessages = new List<string>();
@@ -289,6 +293,37 @@
         {
             get { return smtpEnableSsl; }
             set { smtpEnableSsl = value; }
+        }
+
+        /// <summary>
+        /// How many times a mail is sent again after a temporary SMTP failure. The getter returns
+        /// 0..10: a negative value reads as 0 and a larger one as 10. 0 is also "unset" for
+        /// UpdateByRegistory, so store a negative value to keep retries off whatever the CMDB says.
+        /// </summary>
+        public int SmtpRetryCount
+        {
+            get
+            {
+                if (mailRetryCount < 0)
+                    return 0;
+                return Math.Min(mailRetryCount, 10);
+            }
+            set { mailRetryCount = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each retry. The getter returns 1..300: a value below 1 reads as
+        /// 10 and a larger one as 300.
+        /// </summary>
+        public int SmtpRetryInterval
+        {
+            get
+            {
+                if (mailRetryInterval < 1)
+                    return 10;
+                return Math.Min(mailRetryInterval, 300);
+            }
+            set { mailRetryInterval = value; }
         }
 
         public bool TestMode
@@ -344,6 +379,8 @@
             bool sendPassword = false;
             bool enableSsl = false;
             int port = 25;
+            int retryCount = 0;
+            int retryInterval = 0;
 
             //////////////////////////////
             // レジストリの取得
@@ -419,6 +456,15 @@
                     // back as 25. A value of "587" gives 587.
                     if (now != null && !string.IsNullOrEmpty(now.Value) && !int.TryParse(now.Value, out port))
                         Logger(DLevel.WARN, "SMTP_Port value ? " + now.Value);
+
+                    // Missing, empty or unparsable retry parameters end up as 0, which means no
+                    // retry for the count and the default wait for the interval.
+                    now = dao.Read("SMTP_RetryCount");
+                    if (now != null && !string.IsNullOrEmpty(now.Value) && !int.TryParse(now.Value, out retryCount))
+                        Logger(DLevel.WARN, "SMTP_RetryCount value ? " + now.Value);
+                    now = dao.Read("SMTP_RetryInterval");
+                    if (now != null && !string.IsNullOrEmpty(now.Value) && !int.TryParse(now.Value, out retryInterval))
+                        Logger(DLevel.WARN, "SMTP_RetryInterval value ? " + now.Value);
                 }
             }
             catch (Exception ee)
@@ -471,6 +517,10 @@
                 this.mailPassword = pass;
             if (this.mailPort == 0)
                 this.SmtpPort = port;
+            if (this.mailRetryCount == 0)
+                this.SmtpRetryCount = retryCount;
+            if (this.mailRetryInterval == 0)
+                this.SmtpRetryInterval = retryInterval;
 
             // With no server from either source, mail is turned off, even when sendMailCustom let
             // the caller switch it on.
@@ -517,6 +567,61 @@
             // Returns true when mail is disabled, so the result does not say whether a mail was
             // sent; warnings are read separately through WarningMessages.
             return sMTPMailSend(jobId);
+        }
+
+
+        /// <summary>
+        /// Sends the message and, after a temporary failure, sends it again up to SmtpRetryCount
+        /// times. The calling thread sleeps SmtpRetryInterval seconds before each retry. The last
+        /// failure is rethrown; failures that are followed by a retry are only logged.
+        /// </summary>
+        private void sendWithRetry(string jobId, SmtpClient sc, MailMessage mm)
+        {
+            // Test mode shows the first failure at once.
+            int retryMax = testMode ? 0 : SmtpRetryCount;
+            int retried = 0;
+
+            while (true)
+            {
+                try
+                {
+                    sc.Send(mm);
+                    return;
+                }
+                catch (SmtpException e)
+                {
+                    if (retried >= retryMax || !isTemporarySmtpError(e))
+                        throw;
+                    retried++;
+                    Logger(DLevel.WARN, string.Format(CultureInfo.CurrentCulture, "[{0}] mail send retry {1}/{2} after {3} sec. StatusCode is {4} : {5}", jobId, retried.ToString(), retryMax.ToString(), SmtpRetryInterval.ToString(), e.StatusCode.ToString(), e.Message));
+                }
+                Thread.Sleep(SmtpRetryInterval * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for failures where the server took no mail and may accept it later.
+        /// </summary>
+        private static bool isTemporarySmtpError(SmtpException e)
+        {
+            // The other recipients may already have the mail, so a retry could deliver it twice.
+            if (e is SmtpFailedRecipientException)
+                return false;
+
+            switch (e.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:    // 421
+                case SmtpStatusCode.MailboxBusy:            // 450
+                case SmtpStatusCode.LocalErrorInProcessing: // 451
+                case SmtpStatusCode.InsufficientStorage:    // 452
+                    return true;
+                case SmtpStatusCode.GeneralFailure:
+                    // Only a failed connection. A timeout has no inner exception and may come
+                    // after the server accepted the mail.
+                    return e.InnerException is WebException || e.InnerException is System.Net.Sockets.SocketException;
+                default:
+                    return false;
+            }
         }
 
 
@@ -559,29 +664,22 @@
                     Logger(DLevel.INFO, string.Format(CultureInfo.CurrentCulture, "[{0}] mail Bcc: {1}", jobId, mailBcc));
                 if (!string.IsNullOrEmpty(mailCharCode))
                     Logger(DLevel.INFO, string.Format(CultureInfo.CurrentCulture, "[{0}] mail Code: {1}", jobId, mailCharCode));
-                // The plain Send overload is used when there is no char code, Cc or Bcc; otherwise
-                // a MailMessage is built. An unknown encoding name makes Encoding.GetEncoding
-                // throw; the general handler catches it and records it as a warning.
-                if (string.IsNullOrEmpty(mailCharCode) && string.IsNullOrEmpty(mailCc) && string.IsNullOrEmpty(mailBcc))
-                {
-                    sc.Send(mailFrom, mailTo, mailSubject, mailMessage);
-                }
-                else
-                {
-                    MailMessage mm = new MailMessage(mailFrom, mailTo, mailSubject, mailMessage);
-                    if (!string.IsNullOrEmpty(mailCharCode))
-                    {
-                        mm.BodyEncoding = System.Text.Encoding.GetEncoding(mailCharCode);
-                        mm.SubjectEncoding = mm.BodyEncoding;
-                    }
-                    // MailAddressCollection.Add accepts a comma-separated list, so mailCc and
-                    // mailBcc may hold several addresses.
-                    if (!string.IsNullOrEmpty(mailCc))
-                        mm.CC.Add(mailCc);
-                    if (!string.IsNullOrEmpty(mailBcc))
-                        mm.Bcc.Add(mailBcc);
-                    sc.Send(mm);
-                }
+                // Char code, Cc and Bcc are applied only when set. An unknown encoding name makes
+                // Encoding.GetEncoding throw; the general handler catches it and records it as a
+                // warning.
+                MailMessage mm = new MailMessage(mailFrom, mailTo, mailSubject, mailMessage);
+                if (!string.IsNullOrEmpty(mailCharCode))
+                {
+                    mm.BodyEncoding = System.Text.Encoding.GetEncoding(mailCharCode);
+                    mm.SubjectEncoding = mm.BodyEncoding;
+                }
+                // MailAddressCollection.Add accepts a comma-separated list, so mailCc and
+                // mailBcc may hold several addresses.
+                if (!string.IsNullOrEmpty(mailCc))
+                    mm.CC.Add(mailCc);
+                if (!string.IsNullOrEmpty(mailBcc))
+                    mm.Bcc.Add(mailBcc);
+                sendWithRetry(jobId, sc, mm);
                 ret = true;
                 Logger(DLevel.INFO, string.Format(CultureInfo.CurrentCulture, "[{0}] send mail success: [{1}]:{2}", jobId, mailSubject, mailMessage));
             }
